The ball's per-frame and hit-effect code repeats itself heavily. Update re-reads the transform position and looks up the Rigidbody2D and BallCtr components over and over, and it computes the marker's x in two steps. The hit effect repeats the same rotation call in three branches. The logic should be flatter and easier to follow, with exactly the same ball movement, marker placement and effect orientation.

Update does three jobs. It projects where the ball crosses y = -8 and moves the player marker there. It drops the ball once it leaves the play area. It clamps the speed to the BallCtr cap. Every one of those conditions and formulas spells out base.transform.position, base.GetComponent<Rigidbody2D>() or base.GetComponent<BallCtr>() in full. The projection line alone repeats the rigidbody lookup twice and the position twice. That makes the arithmetic, x + vx / vy * (-8 - y) clamped to [-4, 4], hard to see. It is also written as an assignment followed by a separate clamp of the same field.

I want to read the position and the rigidbody once at the top of Update and name them. The velocity is read into a local only inside the marker branch, and the projection and clamp become one expression. Nothing in Update moves this ball's transform: the marker is a different object, and Object.Destroy only takes effect at the end of the frame. So a single position read at the top gives the same values the repeated reads did. The speed clamp keeps going through body.velocity, not a stale copy, because it both reads and writes it. The cap from BallCtr is read once into a local. The destroy branch still falls through to the clamp, as it does today.

Example: at position (1, -8.5) with velocity (2, -4), the marker x is 1 + (2 / -4) * (-8 + 8.5) = 0.75 both before and after. At position (3, -9) with velocity (5, -1), the raw value 3 + (-5) * 1 = -2 stays inside the clamp, so it is -2 either way.

createVfxHit picks an orientation from the contact offset. It repeats transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, ...)) in three branches and leaves the "below" case on the identity rotation from Instantiate. I would rather choose only an angle in the branches and apply the rotation once. The angle defaults to 0, so the below case becomes Quaternion.Euler of zero, which is the identity the prefab already has. Offset (0.3, 0.1) still gives 90, (-0.3, 0.1) gives -90, (0.1, 0.3) gives 180, and (-0.1, -0.3) stays unrotated. A tie between |x| and |y| still falls into the vertical branch, because the strict > is kept. The comment saying "below none" needs rewording to say the below case keeps a zero angle.

I considered caching the components in Awake, but Awake and init are left empty on purpose here. Keeping the lookups local to the methods keeps the change small. It also avoids relying on the order in which BallCtr gets configured. A test should pin down the marker x for a couple of crossing positions and velocities, including one that hits the ±4 clamp. It should also pin down the effect rotation for contacts on each of the four sides.

@@ -23,25 +23,28 @@
 
 	private void Update()
 	{
-		if (MainBattleCtr.ifCanSetStartPoint && base.transform.position.y < -8f)
+		Vector3 position = base.transform.position;
+		Rigidbody2D body = base.GetComponent<Rigidbody2D>();
+		if (MainBattleCtr.ifCanSetStartPoint && position.y < -8f)
 		{
-			MainBattleCtr.startPoint.x = base.transform.position.x + base.GetComponent<Rigidbody2D>().velocity.x / base.GetComponent<Rigidbody2D>().velocity.y * (-8f - base.transform.position.y);
-			MainBattleCtr.startPoint.x = Mathf.Clamp(MainBattleCtr.startPoint.x, -4f, 4f);
+			Vector2 velocity = body.velocity;
+			MainBattleCtr.startPoint.x = Mathf.Clamp(position.x + velocity.x / velocity.y * (-8f - position.y), -4f, 4f);
 			MainBattleCtr._self.playerMarker.transform.position = MainBattleCtr.startPoint;
 			MainBattleCtr._self.playerMarker.GetComponent<Renderer>().enabled = true;
 			// Cleared so that balls crossing later leave the marker where it is.
 			MainBattleCtr.ifCanSetStartPoint = false;
 		}
-		if (base.transform.position.y < -10f || base.transform.position.x < -9f || base.transform.position.x > 9f)
+		if (position.y < -10f || position.x < -9f || position.x > 9f)
 		{
 			MainBattleCtr.ballList.Remove(base.gameObject);
 			Object.Destroy(base.gameObject);
 		}
-		if (base.GetComponent<Rigidbody2D>().velocity.magnitude >= base.GetComponent<BallCtr>().maxSpeed)
+		float maxSpeed = base.GetComponent<BallCtr>().maxSpeed;
+		if (body.velocity.magnitude >= maxSpeed)
 		{
 			// Keeps the direction and rescales to maxSpeed, so the 1.1 per-bounce boost only
 			// matters below the cap.
-			base.GetComponent<Rigidbody2D>().velocity = base.GetComponent<Rigidbody2D>().velocity.normalized * base.GetComponent<BallCtr>().maxSpeed;
+			body.velocity = body.velocity.normalized * maxSpeed;
 		}
 	}
 
@@ -63,22 +66,17 @@
 		float num = _position.x - base.transform.position.x;
 		float num2 = _position.y - base.transform.position.y;
 		// Orientation follows the larger of the contact's x and y offsets from the ball: right
-		// gives 90, left -90, above 180, and below none.
+		// gives 90, left -90, above 180, and below 0, which leaves the prefab unrotated.
+		float angle = 0f;
 		if (Mathf.Abs(num) > Mathf.Abs(num2))
 		{
-			if (num > 0f)
-			{
-				gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-			}
-			else
-			{
-				gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-			}
+			angle = ((num > 0f) ? 90f : -90f);
 		}
 		else if (num2 > 0f)
 		{
-			gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+			angle = 180f;
 		}
+		gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
 		Object.Destroy(gameObject, 0.5f);
 	}
 }
